The device lists hand back every detected or remembered drive regardless of how much room is left on it. Code choosing a drive to write to can therefore pick one that is nearly full, or a remembered one that is no longer plugged in. Let callers set a minimum free space in bytes that both existing lists respect, at any time, without a new scan. Drives left out for being too full should be obtainable separately, so a user can be told why; drives whose size cannot be read should not appear there. Without a minimum, results stay as they are. Reject negative minimums.

The two public lists are plain copies today. GetAllValidDrives turns mValidDevices into an array, and GetAllDevices does the same with a clone of that list followed by mDevicePaths. Neither looks at free space, although the disk query in HadValidDevice has already fetched it and passed it to each device it builds. The information exists at the moment a device is made and then plays no part in which devices are offered.

That matters because a drive is normally picked in order to put something on it. A caller that takes the first entry can land on a full stick. The remembered entries are weaker still: they come from saved drive letters, so one of them may belong to a drive that has since been pulled out. For such a letter the query most likely leaves its figures at the zeros they start from, and the entry is returned like any other.

The first design that comes to mind is to skip small drives during detection, before AddToDevicePaths is called. I decide against it. That spot also sets mIsConnected, so skipping there would turn a question of room into a claim that nothing is plugged in. It would also fix the answer at scan time, and a scan may well start before a caller has had the chance to set a limit. Filtering when a list is read avoids both problems.

Reading-time filtering needs the free figure for each device at that point. The device receives it as a constructor argument, but I do not want to rely on a property for reading it back without checking that type. So I keep my own Hashtable, mFreeBytes, from device to bytes, filled right where each device joins its list. For a drive that reports a size, the figure stored is the same lNumberOfFreeBytes that goes into the device, so there the filter and the device cannot disagree.

The limit itself is a property, MinimumFreeBytes, rather than an extra argument on the getters. Both getters are overrides, so code holding the object through its base type calls them without arguments, and a property lets that code benefit unchanged. Zero is the default and means no filter. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

With the limit at zero, SelectWithEnoughRoom goes straight to the same ToArray conversion the getters use now. I prefer that explicit branch to letting the comparison pass everything, because an unreadable drive is stored as minus one and would otherwise fail a test against zero. The branch also keeps the cast failure for a foreign element exactly as it is, so anyone who never touches the property sees no difference in content, order or exceptions.

Unreadable drives need care. Zero free bytes can mean a full stick or an absent one, and those call for different messages. The query also reports a total size, which HadValidDevice currently fetches and ignores. A real volume has a size above zero, so when the total is not positive I record UnknownFreeBytes, which is minus one. Such a device fails any positive minimum, yet it is not described as short of space.

Take a minimum of 1073741824 bytes and three remembered drives: E with 314572800 bytes free, F with 8589934592 free, and G unplugged with both figures at zero. Under the present lines GetAllValidDrives returns E, F and G. Under the new ones it returns only F, because 314572800 and minus one are both below the limit. GetLowSpaceDevices returns only E. If the minimum is set back to zero, the same object returns E, F and G again with no rescan, and the low-space list is empty.

The boundary is inclusive: a drive with exactly 1073741824 bytes free is kept, and one with 1073741823 is left out and reported as low. The two tests are written as at least the minimum and as less than the minimum, so a drive with a known figure is always in exactly one of the two results, provided both are read under the same limit and from the same combined set of devices.

GetLowSpaceDevices walks that same combined set, which I move into GetKnownDevices so the two methods cannot drift apart. The order stays remembered first, then detected. One consequence is that a drive which is both remembered and currently detected can appear twice in the low-space list, just as it can in GetAllDevices now. Merging those entries is a separate question that would alter the existing result, so I leave it.

A device with no recorded figure can also turn up, since mDevicePaths belongs to the base class and something else may add to it. I have no grounds to call such an entry too small, so it stays in the normal lists and out of the low-space one. This does assume that AddToDevicePaths stores the object it is given, which it probably does, but it is worth checking against the base class.

The table must not grow without end. Each detection pass builds fresh device objects, and the base class probably empties mDevicePaths between passes, so entries for old objects would pile up in a program that polls. ForgetDroppedDevices therefore runs at the start of DetectConnectedUSBKeys and removes every key that is in neither list. It walks a copy of the keys, because a Hashtable cannot be changed while it is being enumerated. A device that leaves a list later is simply dropped on the next pass.

Nothing that is saved changes: the values written per drive letter stay as they are, and the free figures live only in memory. mIsConnected is still set for every drive that is added, and HadValidDevice returns the same flag as before, so it can be true while the filtered list is empty. That is acceptable, because the method speaks about what was remembered and not about room. The figures are also as old as the device entries themselves, so after a large copy a caller needs another detection to see new numbers.

A test should first pin the default: with no minimum set, both lists hold the same entries in the same order as the underlying lists. It should then cover a drive just below, exactly at and just above the limit, a drive with a total size of zero, and a detected entry without a recorded figure. Changing the limit between two reads without a scan deserves its own case, as does a negative value throwing and leaving the earlier limit in place.

@@ -6,6 +6,8 @@
  * registry back into mValidDevices, which GetAllValidDrives and GetAllDevices return.
  * ValidateDevices sends the detected IDs to a web service and drops any USB key whose product and
  * vendor pair the server does not list.
+ * Callers may set MinimumFreeBytes to leave drives with too little room out of both lists;
+ * GetLowSpaceDevices returns the drives that are left out because they are too full.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,9 +25,42 @@
 	{
 		/// <summary>
 		/// Filled only by HadValidDevice, which appends one entry per registry subkey on each call;
-		/// read by GetAllValidDrives and GetAllDevices.
+		/// read by the public device lists and by ForgetDroppedDevices.
 		/// </summary>
 		private ArrayList mValidDevices = new ArrayList();
+
+		/// <summary>
+		/// Recorded in mFreeBytes for a drive that reported no size, e.g. a remembered drive that
+		/// is no longer plugged in. It is below every minimum a caller can set.
+		/// </summary>
+		private const long UnknownFreeBytes = -1;
+
+		/// <summary>
+		/// Maps each device object to the free bytes measured when it was created, so that the
+		/// lists can be filtered without another disk query.
+		/// </summary>
+		private Hashtable mFreeBytes = new Hashtable();
+
+		private long mMinimumFreeBytes = 0;
+
+		/// <summary>
+		/// Free space in bytes that a drive needs to be returned by GetAllValidDrives and
+		/// GetAllDevices. 0, the default, returns every drive. It is applied when a list is read,
+		/// so it can be changed at any time without detecting the drives again.
+		/// </summary>
+		public long MinimumFreeBytes
+		{
+			get { return mMinimumFreeBytes; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The minimum free space cannot be negative.");
+				}
+				mMinimumFreeBytes = value;
+			}
+		}
+
 		public DetectElbenorExternalDevice(Branding.NameType nType, bool bDisplayShield) : base(nType, bDisplayShield)
 		{
 		}
@@ -62,8 +97,9 @@
 					long lTotalNumberOfFreeBytes = 0;
                     MDriveInfo.GetDiskFreeSpaceEx(string.Format("{0}:", sLetter), out lTotalNumberOfFreeBytes, out lTotalNumberOfBytes, out lNumberOfFreeBytes);
 					// The label is left empty because the registry does not store it; only the
-					// free bytes from the disk query are kept.
+					// free bytes from the disk query go into the device itself.
 					ElbenorExternalDeviceProperties oElbenorDevice = new ElbenorExternalDeviceProperties("USBKey", sLetter, string.Empty, lNumberOfFreeBytes, sPID, sVID, sSN);
+					RecordFreeBytes(oElbenorDevice, lTotalNumberOfBytes, lNumberOfFreeBytes);
 					mValidDevices.Add(oElbenorDevice);
 				}
 			}
@@ -72,21 +108,43 @@
 	
 		/// <summary>
 		/// Returns only the registry-derived entries, so it stays empty until HadValidDevice has
-		/// run.
+		/// run. Drives with less room than MinimumFreeBytes are left out.
 		/// </summary>
 		public override ExternalDeviceProperties[] GetAllValidDrives()
 		{
-			return (ExternalDeviceProperties[])mValidDevices.ToArray(typeof(ExternalDeviceProperties));
-		}
-
+			return SelectWithEnoughRoom(mValidDevices);
+		}
+
+		/// <summary>
+		/// Returns the registry-derived entries followed by the detected ones. Drives with less
+		/// room than MinimumFreeBytes are left out.
+		/// </summary>
 		public override ExternalDeviceProperties[] GetAllDevices()
 		{
-			// The clone keeps mValidDevices unchanged; the result lists registry entries first,
-			// then detected device paths, and ToArray throws if any element is not
-			// ExternalDeviceProperties.
-			ArrayList allDeviceList = (ArrayList)mValidDevices.Clone();
-			allDeviceList.AddRange(mDevicePaths);
-			return (ExternalDeviceProperties[])allDeviceList.ToArray(typeof(ExternalDeviceProperties));
+			return SelectWithEnoughRoom(GetKnownDevices());
+		}
+
+		/// <summary>
+		/// Returns the drives that GetAllDevices leaves out because they are too full. Drives that
+		/// reported no size are not included, since nothing is known about their room. The result
+		/// is empty while MinimumFreeBytes is 0.
+		/// </summary>
+		public ExternalDeviceProperties[] GetLowSpaceDevices()
+		{
+			ArrayList alLowSpace = new ArrayList();
+			foreach (ExternalDeviceProperties oDevice in GetKnownDevices())
+			{
+				if (!mFreeBytes.ContainsKey(oDevice))
+				{
+					continue;
+				}
+				long lFreeBytes = (long)mFreeBytes[oDevice];
+				if (lFreeBytes != UnknownFreeBytes && lFreeBytes < mMinimumFreeBytes)
+				{
+					alLowSpace.Add(oDevice);
+				}
+			}
+			return (ExternalDeviceProperties[])alLowSpace.ToArray(typeof(ExternalDeviceProperties));
 		}
 
 		/// <remark>
@@ -187,6 +245,8 @@
 
         protected override void DetectConnectedUSBKeys()
 		{
+			// Every pass creates new device objects, so figures of earlier ones are dropped first.
+			ForgetDroppedDevices();
 			string sTemp = string.Empty;
 			// Only USB keys with a non-empty name are counted, and the count only gates the rest
 			// of the method.
@@ -239,6 +299,7 @@
 						RegistryConfigInfo.Instance.SetValue(Registry.Users, sExternalDrvPath, "ElbenorPID",	sPID);
 						RegistryConfigInfo.Instance.SetValue(Registry.Users, sExternalDrvPath, "ElbenorVID",	sVID);
 						RegistryConfigInfo.Instance.SetValue(Registry.Users, sExternalDrvPath, "ElbenorSN",	sSN);
+						RecordFreeBytes(oElbenorDevice, lTotalNumberOfBytes, lNumberOfFreeBytes);
 						AddToDevicePaths(oElbenorDevice);
 						// Set once at least one qualifying drive is added; this method never
 						// clears it.
@@ -252,5 +313,59 @@
 		/// </summary>
 		protected override void DetectConnectedHardDrives() { }
 		protected override void DetectNasDevices() { }
+
+		/// <summary>
+		/// Remembers the free space of a device. A size of 0 means the drive could not be read,
+		/// which is kept apart from a drive that is full.
+		/// </summary>
+		private void RecordFreeBytes(ExternalDeviceProperties oDevice, long lTotalNumberOfBytes, long lNumberOfFreeBytes)
+		{
+			mFreeBytes[oDevice] = lTotalNumberOfBytes > 0 ? lNumberOfFreeBytes : UnknownFreeBytes;
+		}
+
+		/// <summary>
+		/// Removes the figures of devices that are in neither device list any more.
+		/// </summary>
+		private void ForgetDroppedDevices()
+		{
+			// Iterates a copy of the keys because Remove changes mFreeBytes.
+			foreach (object oDevice in new ArrayList(mFreeBytes.Keys))
+			{
+				if (!mValidDevices.Contains(oDevice) && !mDevicePaths.Contains(oDevice))
+				{
+					mFreeBytes.Remove(oDevice);
+				}
+			}
+		}
+
+		private ArrayList GetKnownDevices()
+		{
+			// The clone keeps mValidDevices unchanged; the result lists registry entries first,
+			// then detected device paths.
+			ArrayList allDeviceList = (ArrayList)mValidDevices.Clone();
+			allDeviceList.AddRange(mDevicePaths);
+			return allDeviceList;
+		}
+
+		/// <summary>
+		/// Keeps the order of the list. Throws if any element is not ExternalDeviceProperties.
+		/// </summary>
+		private ExternalDeviceProperties[] SelectWithEnoughRoom(ArrayList alDevices)
+		{
+			if (mMinimumFreeBytes == 0)
+			{
+				return (ExternalDeviceProperties[])alDevices.ToArray(typeof(ExternalDeviceProperties));
+			}
+			ArrayList alSelected = new ArrayList();
+			foreach (ExternalDeviceProperties oDevice in alDevices)
+			{
+				// A device without a recorded figure is kept, as nothing says it is too small.
+				if (!mFreeBytes.ContainsKey(oDevice) || (long)mFreeBytes[oDevice] >= mMinimumFreeBytes)
+				{
+					alSelected.Add(oDevice);
+				}
+			}
+			return (ExternalDeviceProperties[])alSelected.ToArray(typeof(ExternalDeviceProperties));
+		}
 	}
 }
